The join challenge dialog can record several answers to one question. Its join, skip and timeout actions know nothing of each other, so a timeout after a click, or a second click, sends another A/B testing event and runs the given actions again. That distorts the join and skip figures and can move the user on twice. Each time the dialog is set up, only the first answer should be reported and acted on. A timeout that comes after a click should still hide the dialog. Event names and the order of a first answer must stay the same.

The dialog asks one question, but Set wires three independent ways to answer it. The main button sends the join event, runs joinAction and then skipAction. The right button sends a skip event and runs skipAction. The timeout sends its own skip event, calls Hide and runs skipAction. None of the three leaves any trace that it has run, so nothing in these lines prevents a second answer from being handled exactly like the first.

The clearest case is a click on join followed by the timeout. Under the present lines, the click sends join_challenge_dialog_join_clicked, runs joinAction and runs skipAction. If the timer then elapses, join_challenge_dialog_skip_timeouted goes out too, Hide is called and skipAction runs a second time. The test group now holds a join and a skip for one user who gave one answer, and whatever skipAction advances has advanced twice. Whether the timer really keeps going after a click is decided in TimeoutButton and the base dialog, which still has to be checked, but this class should not depend on that for correct figures.

With the new lines, the same sequence gives one join event, one joinAction and one skipAction. The late timeout finds the question answered, so it only calls Hide. A double click on the right button is the simpler example: today it yields two join_challenge_dialog_skip_clicked events and two skipAction runs, and afterwards it yields one of each.

I want the rule in one place, so I am adding a private TryAnswer that claims the answer and sends the event together. It returns false without sending anything if an answer has already been claimed. Tying the two together means a handler cannot report an answer it is not entitled to give, and each handler needs only the returned value to decide whether to go on. Three separate checks beside three analytics calls would work too, but it would be easy to forget one when a fourth way to answer appears.

Another option would be to clear MainButtonClickAction, RightButtonClickAction and TimedAction once one of them runs. I prefer not to, because I would then rely on how the base class and the button treat a null action. A boolean field leaves those assignments alone and asks nothing new of other classes.

The state has to belong to a question, not to the lifetime of the dialog. Set can be called again on the same instance with another challenge, so it resets the field at the start. Without that reset, a reused dialog would ignore every button after its first use. I put it next to the assignment of abTestingGroup because both describe the question now being asked.

Order matters inside TryAnswer. The field is set before the event is sent and before any supplied action runs, so if joinAction causes another button action or the timeout while it is still running, that second answer is already refused. If joinAction itself calls Set for a further challenge, the field becomes false again for the new question, while the old handler goes on to the skipAction it was given, which is also what the present closure does.

The join handler needs the most care. Today the analytics call and joinAction share one try block, a failure is logged as a warning, and skipAction follows either way. I keep the TryAnswer call inside that block, so an exception raised while starting the event is still caught and still leads to skipAction. A refused answer returns from inside the block, which leaves the whole method and therefore does not reach skipAction. With its early return and error handling this is a longer body, so I move it out of Set into its own method and leave Set with the wiring.

The timeout differs in that it calls Hide between the event and skipAction. I keep that order for a first answer by storing the result of TryAnswer, calling Hide regardless, and running skipAction only if the timeout was the first answer. Returning early would be shorter, but the right button action does not hide the dialog itself. If some path relies on the timer to close it, an early return could leave the dialog on screen.

There is one consequence to accept: a failed join also uses up the answer. If joinAction throws, the warning is logged, skipAction runs, and another click on join does nothing until Set is called again. That seems right, since skipAction has already moved the flow on. Similarly, if starting the event throws on a skip path, the exception still escapes before skipAction, but a repeat click no longer tries again. The call is probably asynchronous and rarely fails at that point, so I do not add handling for it.

A test should record events and action calls for several sequences. Join then timeout should give one join event, one joinAction, one skipAction and a call to Hide. A timeout alone should send its event, hide and then skip, in that order. Two right clicks should count once, and a throwing joinAction should still lead to exactly one skipAction. Finally, calling Set again after an answer should allow a fresh one, tagged with the new group.

@@ -2,7 +2,8 @@
  * Dialog that asks the user to join a challenge, with a route preview added to the base dialog's
  * challenge info. Set fills in the route, logo, title, task text and career points. It also wires
  * the join, skip and timeout actions so each one sends an A/B testing analytics event tagged with
- * the given group. The two layout overrides stack the route view and the info block 24 units
+ * the given group. Only the first answer after Set counts: later ones send no event and run none
+ * of the given actions. The two layout overrides stack the route view and the info block 24 units
  * apart, in opposite orders. Initialize must run before Set because it creates routeView.
  */
 using Sydenor.UI.ChangeRoute.Routes;
@@ -19,6 +20,9 @@
     {
         private RouteViewBase routeView;
 
+        // True once the user has joined or skipped, or the time has run out. Set clears it.
+        private bool isAnswered;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -32,6 +36,8 @@
             Action joinAction, Action skipAction, string abTestingGroup)
         {
             this.abTestingGroup = abTestingGroup;
+            // Every call asks a new question, so it can be answered again.
+            isAnswered = false;
 
             routeView.Set(route, routeProgress, unitSystem);
             challengeLogo.Url = challenge.LogoUrl;
@@ -44,41 +50,61 @@
             careerPointsView.Hidden = challenge.CareerPoints == 0;
             careerPointsView.Set(challenge.CareerPoints);
 
-            // The analytics call is started without waiting for it. If joinAction throws, the
-            // error is logged as a warning, and skipAction runs after both success and failure.
-            MainButtonClickAction = () =>
-            {
-                try
-                {
-                    analyticEventManager.SendAbTestingAnalyticsAsync(abTestingGroup, "join_challenge_dialog_join_clicked").AsyncCall();
-                    joinAction();
-                }
-                catch (Exception e)
-                {
-                    Log.Warn(e, "Yes action failed");
-                }
-                skipAction();
-            };
+            MainButtonClickAction = () => AnswerWithJoin(abTestingGroup, joinAction, skipAction);
 
             // The timeout action is set only when the right button is a TimeoutButton. It hides
             // the dialog itself before it skips.
             if (RightButton is TimeoutButton timeoutButton)
                 timeoutButton.TimedAction = () =>
                 {
-                    analyticEventManager.SendAbTestingAnalyticsAsync(abTestingGroup, "join_challenge_dialog_skip_timeouted").AsyncCall();
+                    // After a click the timeout only hides the dialog, because the click was the answer.
+                    bool isFirstAnswer = TryAnswer(abTestingGroup, "join_challenge_dialog_skip_timeouted");
                     Hide();
-                    skipAction();
+                    if (isFirstAnswer)
+                        skipAction();
                 };
             
             // Unlike the timeout path, this action does not call Hide itself.
             RightButtonClickAction = () =>
             {
-                analyticEventManager.SendAbTestingAnalyticsAsync(abTestingGroup, "join_challenge_dialog_skip_clicked").AsyncCall();
-                skipAction();
+                if (TryAnswer(abTestingGroup, "join_challenge_dialog_skip_clicked"))
+                    skipAction();
             };
 
             // The text and career point visibility have changed, so layout runs again.
             NeedsLayoutChildren = true;
+        }
+
+        // Claims the single answer to the current question and reports it. Returns false, and sends
+        // nothing, when the question has been answered already.
+        private bool TryAnswer(string group, string eventName)
+        {
+            if (isAnswered)
+                return false;
+
+            // Marked first, so that an answer given while this one is still handled is refused.
+            isAnswered = true;
+            // The analytics call is started without waiting for it.
+            analyticEventManager.SendAbTestingAnalyticsAsync(group, eventName).AsyncCall();
+            return true;
+        }
+
+        // If joinAction throws, the error is logged as a warning, and skipAction runs after both
+        // success and failure. A repeated answer runs neither of them.
+        private void AnswerWithJoin(string group, Action joinAction, Action skipAction)
+        {
+            try
+            {
+                if (!TryAnswer(group, "join_challenge_dialog_join_clicked"))
+                    return;
+
+                joinAction();
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Yes action failed");
+            }
+            skipAction();
         }
 
         protected override void LayoutChallengeInfoTop()
